The test model in `Read` spells out each PartAttributes wrapper by hand, including its name, id, PartId property and closing tag, while the bodies inside already come from a helper. Adding or changing a part means copying that markup and counting closing tags. Part attributes should be built as consistently as the bodies are, and the XML the tests read must stay exactly the same.

`Read` builds the CAERep XML by concatenating string pieces. For the bodies it calls `Body(id, type, stiffness, more)`, which wraps the GeometryType and StiffnessBehavior properties and the MaterialRep child. The two PartAttributes objects around those bodies are still written inline. The opening tag with its name and id and the `PartId` uint property are one literal, and the matching `</Object>` is glued onto the end of the last `Body(...)` call. For the flexible part, that closing tag sits after the wire body, two lines below the tag it closes. That is easy to misplace when a third body or another part is added.

I want a `PartAttributes(name, id, partId, params string[] bodies)` helper next to `Body`, written in the same `string.Format` style, that joins its bodies with `string.Concat`. The two parts then read as `PartAttributes("Rigid", 11, 1, Body(21, ...))` and `PartAttributes("Flexible", 12, 2, Body(22, ...), Body(23, ...))`, so each part's structure shows in one call. I prefer this to folding PartAttributes into `Body` or passing whole parts as one string. `Body` already models a single body with optional extra properties, and a part is just a named list of bodies. A `params` array fits that exactly and keeps a single-body part short.

The output has to stay identical, because every test asserts that `rep.Read(path)` returns 0 and some tests then check ids 11 and 12, PartId 1 and 2, and the body ordering. For the rigid part the helper produces `<Object type='PartAttributes' name='Rigid' id='11'><Property name='PartId' type='uint'>1</Property>`, then the Body 21 markup, then `</Object>`. That is the same text the inline pieces concatenate to today. For the flexible part it produces the Flexible/12/2 header, Body 22, Body 23 and one `</Object>`, which again matches the current string character for character. Body order is preserved, so `flexible.Bodies[0]` is still the shell and `Bodies[1]` is still the wire.

No test assertion needs to change. The existing facts are what pin down that the generated model is unchanged: the rigid and flexible flags, the thickness of 2.5, the cross-section area of 0.01 and the transform values.

@@ -33,6 +33,13 @@
                 id, type, stiffness, more);
         }
 
+        /// <summary>Builds one PartAttributes object with the given name, id and part id around its bodies.</summary>
+        static string PartAttributes(string name, int id, int partId, params string[] bodies)
+        {
+            return string.Format("<Object type='PartAttributes' name='{0}' id='{1}'><Property name='PartId' type='uint'>{2}</Property>{3}</Object>",
+                name, id, partId, string.Concat(bodies));
+        }
+
         /// <summary>Reads the model (geometry in mm) with the solver's unit system index and the mesh markup.</summary>
         static SMCAERep Read(string solverUnits, string mesh)
         {
@@ -42,11 +49,10 @@
                 + "<Object type='GeometryRep' name='GeometryRep' id='3'><Property name='Units'>mm</Property>"
                 + "<Part id='1' transform='0 -1 0 250  1 0 0 -50  0 0 1 1000'/><Part id='2' transform='1 0 0 0 0 1 0 0 0 0 1 0'/></Object>"
                 + "<Object type='MeshRep' name='MeshRep' id='4'><Property name='AssemblyMesh'>model.mesh</Property>" + mesh + "</Object>"
-                + "<Object type='PartAttributes' name='Rigid' id='11'><Property name='PartId' type='uint'>1</Property>"
-                + Body(21, "Solid", "Rigid") + "</Object>"
-                + "<Object type='PartAttributes' name='Flexible' id='12'><Property name='PartId' type='uint'>2</Property>"
-                + Body(22, "Sheet", "Deformable", "<Property name='Thickness' type='double'>2.5</Property>")
-                + Body(23, "Wire", "Deformable", "<Property name='BeamCrossSectionId' type='uint'>31</Property>") + "</Object>"
+                + PartAttributes("Rigid", 11, 1, Body(21, "Solid", "Rigid"))
+                + PartAttributes("Flexible", 12, 2,
+                    Body(22, "Sheet", "Deformable", "<Property name='Thickness' type='double'>2.5</Property>"),
+                    Body(23, "Wire", "Deformable", "<Property name='BeamCrossSectionId' type='uint'>31</Property>"))
                 + "<Object type='BeamCrossSection' name='BeamCrossSection' id='31'><Property name='Area' type='double'>0.01</Property></Object>"
                 + "</CAERep>";
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
